Asking for one page of injury types reads every matching row from the database and then throws most of them away, so each page turn costs as much as the whole list. GetPage should transfer only the rows of the requested page, while filterCount still reports the total number of matches. Rows that tie on the sort column should come in a fixed order by InjuryTypeId, so that no row repeats or goes missing between pages. Everything else stays as callers know it, including that a result shorter than one page comes back whole for any page number.

GetPage today builds a sorted SELECT without any limit and hands it to Client.GetDataTable, so the complete filtered set arrives in dtAll. It takes filterCount from dtAll.Rows.Count and then cuts the page in memory with Skip and Take. The result is right, but the work is proportional to the number of matches and not to the page size, and it is repeated in full for every page a user opens.

The cause is that one query serves two needs. The caller wants a total and a slice, and fetching everything is the simplest way to get both at once. Once the two are separated, the total becomes a Count(*) over the same filter and the slice becomes a query with LIMIT. Neither of them has to move rows that nobody looks at.

The class already shows the pattern I want. GetPageByLastUpdate puts LIMIT with page * pageSize and pageSize straight into its SQL, and GetCount already runs a Count(*) through Client.GetValue<int>. So I do not need a new technique or a new dependency, only to bring GetPage in line with what its neighbours do. An alternative would be a window function that returns the count beside each row, but that adds a column to the result and gives no total at all when the page lies past the end.

I put the two statements into small private helpers. CountRows takes a WHERE clause and its parameters, and GetCount becomes the case with an empty clause. BuildPageQuery takes the clause, the ordering, an offset and a row count. With GetPageByLastUpdate using it as well, the paging syntax for this table lives in one place, and the awkward step of writing a WHERE clause and then cutting it out again with string.Replace disappears.

Take 75 matches, a pageSize of 25 and page 1. Under the present lines 75 rows are loaded, an empty clone is made, 25 rows are skipped and rows 26 to 50 are loaded into the clone. Under the new lines CountRows returns 75, the offset is 25, and the query ends in LIMIT 25, 25. The database returns the same rows 26 to 50, given the same ordering, and filterCount is 75 both times.

The short result is the case that is easy to break. With 10 matches, a pageSize of 25 and page 2, the present code sees that 10 is less than 25 and returns a copy of all ten rows, ignoring the page number. A plain LIMIT 50, 25 would return nothing. A grid that keeps its page index while the user narrows a filter probably depends on this, so I keep it: when filterCount is below pageSize the offset is 0, the query ends in LIMIT 0, 25 and all ten rows come back.

At the other end, page 3 of those 75 matches skips everything. Today that yields an empty clone with the table's columns, because CopyToDataTable leaves a supplied table as it is when there is nothing to load. The new query with LIMIT 75, 25 yields no rows either, but still a table with its columns. For that reason I do not skip the page query when the count is zero: a caller binding to columns should still find them.

Odd arguments need care, since LINQ forgives what SQL does not. Skip with a negative number skips nothing and Take with a negative number takes nothing, whereas a negative value in LIMIT is a syntax error. GetPage therefore clamps both the offset and the row count at zero. A page of -1 keeps reading from the first row and a pageSize of 0 keeps giving an empty table. I also compute the offset as a long, so a large page times a large pageSize does not wrap around.

I leave those clamps in GetPage and out of BuildPageQuery. GetPageByLastUpdate passes page * pageSize and pageSize into its LIMIT unclamped today, and nothing here calls for changing that. For page 4 and pageSize 10 it still produces LIMIT 40, 10 ordered by InjuryTypeId, with the LastUpdate condition present only when lastUpdate has a value. Its parameter dictionary stays as it is, including the entry for a null lastUpdate.

Ordering deserves more attention than it gets now. The sort names a single column, and Disabled has only a few distinct values, so most rows tie. The database is free to order ties as it likes, and with LIMIT it may choose differently for each offset. A row could then appear on two pages or on none. Appending InjuryTypeId after the chosen column and its direction settles this: descending by Disabled becomes Disabled DESC, InjuryTypeId. The order among equal rows was never promised, so fixing it takes nothing from callers, but it is the one difference they may notice.

The returned DataSet needs a table that is not already owned by another one. The present code always hands over a copy or a clone, which avoids that trouble. GetDataTable probably takes its table out of a DataSet internally, and adding such a table to a second DataSet throws. I keep calling Copy on the result, which is cheap now that it holds at most one page.

Splitting one read into two means the count and the page are no longer one snapshot. If someone inserts a row between the two statements, filterCount can be off by one for that call. For a reference list that probably changes rarely this is harmless, and the next request puts it right. Wrapping both in a transaction would be out of proportion. The same parameters dictionary goes to both calls, so it should be checked that the client does not alter it.

The outside shape must not move. The data access client exposes this class both as the concrete type and through IListInjuryTypes, so the signatures, the defaults and the out parameter stay as they are, and the helpers are private. The heading comment says that GetPage pages in memory, which would become false, so it changes too. System.Linq was there for Skip and Take and has no further purpose. I also add a summary to GetPage, because the rule for short results is surprising enough to be stated where callers read it.

A test should seed more rows than one page and compare pages against the full sorted list: with 75 rows and pageSize 25, pages 0 to 2 together must hold every InjuryTypeId exactly once, also when sorting by Disabled in either direction. Further cases should pin ten matches requested as page 2, a page past the end that still has its columns, a page of -1, a pageSize of 0, and a filter without matches giving a filterCount of 0. For GetPageByLastUpdate one call with a date and one with null is enough to show that its results are unchanged.

@@ -1,13 +1,12 @@
 /*
  * Reads and writes the ListInjuryTypes table. Get and GetCount cover the whole table. GetPage
- * filters on Code and Description and sorts in SQL before paging in memory, and
+ * filters on Code and Description, then counts, sorts and pages in SQL, and
  * GetPageByLastUpdate pages in SQL by InjuryTypeId. Insert and Update write one row, then call
  * SharedDataSetCaching.Update and, if a CacheClient is set, ClearCache under the list name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -20,10 +19,18 @@
 
         public int GetCount()
         {
-            var query = "SELECT Count(*) FROM {SharedTablesPrefix}ListInjuryTypes";
-            return Client.GetValue<int>(query, null);
+            return CountRows("", null);
         }
 
+        /// <summary>
+        /// Returns one page of the filtered and sorted list. Only the rows of that page are read.
+        /// </summary>
+        /// <param name="page">Zero-based page number</param>
+        /// <param name="pageSize">Number of rows on a page</param>
+        /// <param name="filterCount">Total number of rows that match the filter, on all pages</param>
+        /// <remarks>
+        /// If fewer rows match than fit on one page, all of them are returned for any page number.
+        /// </remarks>
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0,
                                bool orderAscending = true)
         {
@@ -63,25 +70,24 @@
             if (!orderAscending)
                 sortName += " DESC";
 
-            var strSql = @"SELECT * 
-                            FROM {SharedTablesPrefix}ListInjuryTypes " +
-                            filters + @"
-                            ORDER BY " + sortName;
+            // Each page is a query of its own, so rows that tie on the sort column need a fixed
+            // order. Without it a row could appear on two pages or on none.
+            sortName += ", InjuryTypeId";
 
-            // The whole filtered set is fetched, so filterCount is the total match count and the
-            // page is cut below in memory.
-            var dtAll = Client.GetDataTable(strSql, parameters);
-            filterCount = dtAll.Rows.Count;
-            // Fewer matches than pageSize return a full copy for any page. Otherwise an empty
-            // Clone with the same columns is made and filled below.
-            var dtPage = filterCount < pageSize
-                ? dtAll.Copy()
-                : dtAll.Clone();
-            // This test must mirror the one above, or a short result would get its rows loaded
-            // twice. Example: with 75 matches and pageSize 25, page 1 skips 25 rows and loads rows
-            // 26 to 50 into the clone. OverwriteChanges loads them as unchanged rows.
-            if (filterCount >= pageSize)
-                dtAll.AsEnumerable().Skip(page * pageSize).Take(pageSize).CopyToDataTable(dtPage, LoadOption.OverwriteChanges);
+            // Counted with the same filter as the page, so this is the total match count.
+            filterCount = CountRows(filters, parameters);
+
+            // Fewer matches than pageSize return all of them for any page. Example: with 75
+            // matches and pageSize 25, page 1 gives LIMIT 25, 25, which is rows 26 to 50.
+            // LIMIT takes no negative numbers, so a negative page reads from the first row and a
+            // negative pageSize reads no rows.
+            var offset = filterCount < pageSize
+                ? 0L
+                : Math.Max(0L, (long)page * pageSize);
+            var query = BuildPageQuery(filters, sortName, offset, Math.Max(0, pageSize));
+
+            // A table can belong to one DataSet only, so a copy goes into the new one.
+            var dtPage = Client.GetDataTable(query, parameters).Copy();
 
             return new DataSet { Tables = { dtPage } };
         }
@@ -93,14 +99,8 @@
         {
             // Page 4 with pageSize 10 gives LIMIT 40, 10. A null lastUpdate drops the WHERE clause
             // but leaves the parameter in place.
-            string query = $"SELECT * FROM {{SharedTablesPrefix}}ListInjuryTypes " +
-                           $"WHERE LastUpdate >= ?lastUpdate " +
-                           $"ORDER BY InjuryTypeId LIMIT {page * pageSize}, {pageSize}";
-
-            if (lastUpdate == null)
-            {
-                query = query.Replace("WHERE LastUpdate >= ?lastUpdate ", ""); // remove last update filter
-            }
+            var filters = lastUpdate == null ? "" : "WHERE LastUpdate >= ?lastUpdate";
+            var query = BuildPageQuery(filters, "InjuryTypeId", page * pageSize, pageSize);
             var parameters = new Dictionary<string, object>
             {
                 {"?lastUpdate", lastUpdate}
@@ -108,6 +108,25 @@
 
             // Execute
             return Client.GetDataSet(query, parameters);
+        }
+
+        /// <summary>
+        /// Counts the rows that match the WHERE clause, or all rows if the clause is empty
+        /// </summary>
+        private int CountRows(string whereClause, Dictionary<string, object> parameters)
+        {
+            var query = "SELECT Count(*) FROM {SharedTablesPrefix}ListInjuryTypes " + whereClause;
+            return Client.GetValue<int>(query, parameters);
+        }
+
+        /// <summary>
+        /// Builds the query that reads rowCount rows from offset on. The WHERE clause can be empty.
+        /// </summary>
+        private static string BuildPageQuery(string whereClause, string orderBy, long offset, int rowCount)
+        {
+            // The clauses go into the SQL as they are, so values belong in parameters.
+            return $"SELECT * FROM {{SharedTablesPrefix}}ListInjuryTypes {whereClause} " +
+                   $"ORDER BY {orderBy} LIMIT {offset}, {rowCount}";
         }
 
         public void Insert(int nInjuryTypeId, string strCode, string strDescription, bool bDisabled)
